calculateBaseJurisFee runs for each fee request and classifies the supplement in full before it knows whether any fee depends on the answer. The amend and add-type comparisons run even for a vehicle that already has its cab card, gets no new plate and carries no tear marker, and nothing then uses their results. On large fleets this is repeated string matching for nothing. Requests that cannot owe a given administrative fee should skip the comparisons for that fee. The fee types chosen, their order and the resulting admin fee map must stay exactly as they are.

calculateBaseJurisFee decides which administrative fee types a request incurs, and almost all of its own work is case-insensitive string comparison. It first derives two flags from the supplement type and service type, amendFlag and cabCardFlag, and, apart from reading NewPlateF, only afterwards looks at the vehicle. The method probably runs once per vehicle on a supplement, so a large fleet pays for that derivation many times over.

The cause is the order of evaluation. cabCardFlag is read in one place only, the TA fee check, and there it sits behind a tear marker, a service type test and the override test. amendFlag matters for the cab card fee only when newPlateF is false, and for the plate fee only when newPlateF is true. Both are nevertheless computed unconditionally. The cab card block has the same weakness: it compares the supplement type with six alternatives first, and only then asks whether the service type is DELETE_VEHICLE or whether an issue date already exists.

Take a request with supplement type ADD_VEHICLE, no new plate, a cab card issue date already set, TearInd "N" and TearFlag false. Today the method makes five comparison calls on the supplement type: the AME and AMEND_VEHICLE pair, COMBINED, the four add types, the six cab card types, and DUPLICATE_STICKER. None of them leads to a fee. With the cheap vehicle checks first and the classification deferred, only the DUPLICATE_STICKER comparison remains, and the list of fee types is still empty.

A second request shows that the gain does not depend on an empty result. Let both supplement type and service type be AMEND_VEHICLE, with NewPlateF "Y", no issue date and no tear marker. The present code makes six comparison calls on the supplement type and collects PlateFee, provided the request is not an error correction at the "Distance" level. The new code makes four: the six cab card types, the three plate types, the amend pair and the sticker type. It collects PlateFee under the same proviso.

I am turning each classification into a small private static method that is called at the point of use, rather than keeping the flags and nesting their computation inside the fee blocks. The amend rule is needed in two blocks, so inlining it would mean writing it twice. The two uses exclude each other through newPlateF, because the cab card condition tests !newPlateF before it asks the question and the plate block is entered only when newPlateF is true. The amend rule therefore runs at most once per request, and there is no result worth storing.

I considered static case-insensitive sets in place of the StringUtils calls. They would make each lookup cheaper, but they would also fix a particular definition of case-insensitivity that may differ from the one StringUtils applies. For a fee calculation I prefer to keep the same comparison helpers and simply call them less often. Skipping a comparison altogether saves more than speeding up one whose answer is discarded.

In the cab card block I swap the outer and inner conditions. Both must hold for the fee to be added, so the outcome is the same in either order. The visible difference is that getCabCardIssueDt is now read for every request whose service type is not DELETE_VEHICLE, where today it is read only after the supplement type matches. It is probably a plain accessor, which makes it far cheaper than the comparisons it avoids.

In the TA check the add-type question takes the place of cabCardFlag as the last operand. It is asked only when there is a tear marker, the service type is not DELETE_VEHICLE and OverrideTAFee is not "Y". An ADD_VEHICLE supplement with TearInd "Y" and OverrideTAFee "N" still passes all of these and still reaches the error-correction test before TAFees is added. The comment above that check mentions cabCardFlag by name, so it has to be reworded along with the code.

Two smaller costs belong to the same purpose. The sticker test and the ADD_VEHICLE service type test pass a single alternative to equalsIgnoreCaseOr, which probably allocates an array for its alternatives. equalsIgnoreCase, which the same method already uses for COMBINED, states the same question directly. Before merging I want to confirm that the two helpers agree for one alternative, including when the type is null.

The closing test is also doing needless work. adminFeeTypes has to be a real list by then, because the fee blocks call Add on it, and a list never equals an empty string. Only the Count comparison can decide anything. Testing for Count greater than 0 keeps the behaviour described by the comment above it: when nothing is collected, the response's map is left untouched rather than replaced with an empty one.

Null handling deserves a thought, because deferring a call can also defer an exception. The supplement type still reaches a StringUtils comparison on every request through the sticker test, so if those helpers reject null, a null supplement type still fails. A service type is compared through StringUtils in the same combinations as before or in fewer. The dated subclass DistOfColumbiaFeeCalculator01012000 inherits from this class, and since the new methods are private and static, it gains no new member to collide with and the override's signature is unchanged.

A test should pin the collected fee types and their order rather than the number of comparisons. Useful cases are an amend with and without a new plate, each with and without an issue date; a COMBINED supplement whose service type is an amend; a COMBINED and a RENEWAL supplement with service type ADD_VEHICLE and a tear marker; and DELETE_VEHICLE as the service type. ADD_WITH_TRANSFER with a new plate and a tear marker is worth adding, because it yields PlateFee followed by TAFees. One case with no fees should assert that setAdminFeeMap is never called.

@@ -45,23 +45,7 @@
             Query query = request.getQuery();
             bool tearFlag = request.getQuery().TearFlag ;
 
-            bool amendFlag = false;
             bool newPlateF = false;
-            bool cabCardFlag = false; ;
-
-            // An amend is either an AME or AMEND_VEHICLE supplement, or a COMBINED supplement
-            // whose service type is an amend; these comparisons ignore case.
-            if (StringUtils.equalsIgnoreCaseOr(supplementType,
-                            SupplementServiceTypes.AME, SupplementServiceTypes.AMEND_VEHICLE))
-            {
-                amendFlag = true;
-            }
-            else if (StringUtils.equalsIgnoreCase(supplementType, SupplementServiceTypes.COMBINED) &&
-                        StringUtils.equalsIgnoreCaseOr(serviceType,
-                                SupplementServiceTypes.AMEND_VEHICLE, SupplementServiceTypes.AME))
-            {
-                amendFlag = true;
-            }
 
             // Only the exact string "Y" sets the new-plate flag, so "y" or null leave it false.
             if (OldVehicle.NewPlateF == "Y")
@@ -69,30 +53,17 @@
                 newPlateF = true;
             }
 
-            // cabCardFlag is read only by the TA fee check below. It marks supplements that add a
-            // vehicle or registrant, plus COMBINED or RENEWAL supplements whose service type is
-            // ADD_VEHICLE.
-            if (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.NEW_REGISTRANT,
-                            SupplementServiceTypes.NFL, SupplementServiceTypes.ADD_VEHICLE,
-                            SupplementServiceTypes.ADD_WITH_TRANSFER))
-            {
-                cabCardFlag = true;
-            }
-            else if (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.COMBINED,
-                SupplementServiceTypes.RENEWAL) && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE))
-            {
-                cabCardFlag = true;
-            }
             // A cab card fee applies to an amend without a new plate or to the listed supplement
             // types. It is added only when the service type is not DELETE_VEHICLE and the vehicle
-            // has no cab card issue date yet (DateTime.MinValue).
-            if ((amendFlag && !newPlateF)
+            // has no cab card issue date yet (DateTime.MinValue). Those two checks are cheap and
+            // run first, so the supplement type is compared only when the fee is still possible.
+            if (serviceType != SupplementServiceTypes.DELETE_VEHICLE && OldVehicle.getCabCardIssueDt() == DateTime.MinValue)
+            {
+                if ((!newPlateF && isAmendRequest(supplementType, serviceType))
                             || StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.CHANGE_CARRIER_TYPE,
                                             SupplementServiceTypes.DUPLICATE_CAB_CARD, SupplementServiceTypes.WEIGHT_CHANGE,
                                             SupplementServiceTypes.VINCOR, SupplementServiceTypes.NAME_CHANGE,
                                             SupplementServiceTypes.FLEET_TRANSFER))
-            {
-                if (serviceType != SupplementServiceTypes.DELETE_VEHICLE && OldVehicle.getCabCardIssueDt() == DateTime.MinValue)
                 {
                     adminFeeTypes.Add(AdminFeeTypesInFees.CabCard);
                 }
@@ -102,7 +73,7 @@
             if (newPlateF)
             {
                 if (StringUtils.equalsIgnoreCaseOr(supplementType
-                                , SupplementServiceTypes.ADD_WITH_TRANSFER, SupplementServiceTypes.DUPLICATE_CAB_CARD, SupplementServiceTypes.DUPLICATE_PLATE) || amendFlag ||
+                                , SupplementServiceTypes.ADD_WITH_TRANSFER, SupplementServiceTypes.DUPLICATE_CAB_CARD, SupplementServiceTypes.DUPLICATE_PLATE) || isAmendRequest(supplementType, serviceType) ||
                                 (StringUtils.equalsIgnoreCase(supplementType, SupplementServiceTypes.RENEWAL) &&
                     StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.AMEND_VEHICLE, SupplementServiceTypes.AME)))
                 {
@@ -117,7 +88,7 @@
             }
             // A DUPLICATE_STICKER supplement adds the sticker fee, subject to the same
             // error-correction exception.
-            if (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.DUPLICATE_STICKER))
+            if (StringUtils.equalsIgnoreCase(supplementType, SupplementServiceTypes.DUPLICATE_STICKER))
             {
                 if (!(StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) &&
                         StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance")))
@@ -126,10 +97,11 @@
                 }
             }
             // TA fees need a tear marker on the vehicle or the query, no TA override, a service
-            // type other than DELETE_VEHICLE, and cabCardFlag set. For example, an ADD_VEHICLE
-            // supplement with TearInd "Y" and OverrideTAFee "N" adds TAFees.
+            // type other than DELETE_VEHICLE, and an add request, which is tested last because it
+            // costs the most. For example, an ADD_VEHICLE supplement with TearInd "Y" and
+            // OverrideTAFee "N" adds TAFees.
             if (OldVehicle.TearInd == "Y" || request.getQuery().TearFlag) {
-                if (serviceType != SupplementServiceTypes.DELETE_VEHICLE && OldVehicle.OverrideTAFee != "Y" && cabCardFlag) {
+                if (serviceType != SupplementServiceTypes.DELETE_VEHICLE && OldVehicle.OverrideTAFee != "Y" && isAddRequest(supplementType, serviceType)) {
                     if (!(StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) &&
                         StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance"))) {
                         adminFeeTypes.Add(AdminFeeTypesInFees.TAFees);
@@ -139,11 +111,7 @@
             }
             // With no fee types collected, the response's admin fee map is left untouched rather
             // than set to an empty map.
-            if (adminFeeTypes == null || adminFeeTypes.Equals("") || adminFeeTypes.Count == 0)
-            {
-                // do nothing
-            }
-            else
+            if (adminFeeTypes.Count > 0)
             {
                 // Rates are looked up under Jurisdictions.PELLAVEL, keyed by the bill receipt date
                 // as year and month.
@@ -152,6 +120,31 @@
                 logger.Debug("AdminFeeMap = " + adminFieldMap);
                 response.setAdminFeeMap(adminFieldMap);
             }
+        }
+        /// <summary>
+        /// An amend is either an AME or AMEND_VEHICLE supplement, or a COMBINED supplement whose
+        /// service type is an amend; these comparisons ignore case.
+        /// </summary>
+        private static bool isAmendRequest(String supplementType, String serviceType)
+        {
+            return StringUtils.equalsIgnoreCaseOr(supplementType,
+                            SupplementServiceTypes.AME, SupplementServiceTypes.AMEND_VEHICLE)
+                || (StringUtils.equalsIgnoreCase(supplementType, SupplementServiceTypes.COMBINED) &&
+                        StringUtils.equalsIgnoreCaseOr(serviceType,
+                                SupplementServiceTypes.AMEND_VEHICLE, SupplementServiceTypes.AME));
+        }
+        /// <summary>
+        /// True for supplements that add a vehicle or registrant, plus COMBINED or RENEWAL
+        /// supplements whose service type is ADD_VEHICLE.
+        /// </summary>
+        private static bool isAddRequest(String supplementType, String serviceType)
+        {
+            return StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.NEW_REGISTRANT,
+                            SupplementServiceTypes.NFL, SupplementServiceTypes.ADD_VEHICLE,
+                            SupplementServiceTypes.ADD_WITH_TRANSFER)
+                || (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.COMBINED,
+                            SupplementServiceTypes.RENEWAL) &&
+                        StringUtils.equalsIgnoreCase(serviceType, SupplementServiceTypes.ADD_VEHICLE));
         }
         /// <summary>
         /// Rounds half away from zero at two places through decimal, so 2.125 becomes 2.13 rather
